Generating random levels is slow. Each time `RandomBoard` grows a block by one cell, it rescans the whole board. For every free cell it recomputes the neighbour lists of all cells already in the block. The draw control and the level creator call this for every random level, and the cost climbs with board size and block size.

Block growth should cost work in proportion to the block, not the board. The boards it produces must stay the same kind: `count` blocks, each of `min..max` cells, connected under the grid's neighbour rules.

Today `RandomBoard` builds the candidate list for each new cell by walking every row and column of the board. Once a block has a first cell, each free board cell is tested with `cells.Exists(p => Neighbours(tri, reverse, p.r, p.c).Contains((r, c)))`. That is one `Neighbours` call per placed cell, per free board cell, per growth step. Each call allocates a list and then a filtered copy. With three cells already placed, one step costs up to three times the board area in neighbour computations, almost all of them thrown away.

The candidates are simply the free cells that appear in the neighbour list of some cell already in the block. I want to keep that set as the block grows rather than rediscover it each time.

After placing `q`, I drop `q` from a `HashSet` frontier and add each free neighbour of `q`. Earlier blocks are already fixed, and only the current block writes to the board inside this loop. So `q` is the only cell that can leave the frontier at each step.

The "boxed in" restart clears the cells back to 0, and it must clear the frontier as well. The very first cell of a block still needs the full scan for any zero cell, so that branch stays as it was.

The candidate set is exactly the one the old condition produced. The old check used the placed cell's own neighbour list, and so does the new one, so the neighbour direction is unchanged. Only the order of candidates differs, and since the pick is uniform over them, the distribution of boards is the same.

I index the board with the neighbour coordinates. I guard them against `board.Length` and the row length. `Neighbours` filters on `BlockGlobal.boardRows`/`boardCols`, which probably match `NewBoard`, but the old code never indexed with them.

As a smaller part of the same path, `Neighbours` allocates an `int[]` for its loop over `d` and a second list through `FindAll`. I unroll the two rows and filter in place with `RemoveAll`. This keeps the element order (same row left and right, then the row above, then the row below) and keeps the `List` return type for callers.

For example, growing a size-4 block on an R×C board used to cost up to R·C·(1+2+3) neighbour calls over its last three steps. Now it costs one `Neighbours` call per placed cell: four in all.

Take hexagon cell (2, 3) on an even row. The neighbour list is (2,2), (2,4), (1,3), (1,2), (3,3), (3,2) both before and after the change.

A test should check the invariants: every block numbered 1..count has between min and max cells, and its cells are connected under `Neighbours`. It should cover hexagon, triangle and reversed triangle grids.

@@ -37,8 +37,13 @@
     {
         var n = new List<(int r, int c)> { (r, c - 1), (r, c + 1) };
         if (tri) n.Add(((r + c) % 2 == 0 != reverse ? r + 1 : r - 1, c));
-        else foreach (int d in new[] { -1, 1 }) { n.Add((r + d, c)); n.Add((r + d, r % 2 == 0 ? c - 1 : c + 1)); }
-        return n.FindAll(p => p.r >= 0 && p.r < BlockGlobal.boardRows && p.c >= 0 && p.c < BlockGlobal.boardCols);
+        else
+        {
+            int side = r % 2 == 0 ? c - 1 : c + 1;
+            n.Add((r - 1, c)); n.Add((r - 1, side)); n.Add((r + 1, c)); n.Add((r + 1, side));
+        }
+        n.RemoveAll(p => p.r < 0 || p.r >= BlockGlobal.boardRows || p.c < 0 || p.c >= BlockGlobal.boardCols);
+        return n;
     }
 
     /// <summary>count blocks (cells = block number), each of min..max cells connected under the grid's neighbours.</summary>
@@ -49,17 +54,26 @@
         {
             int size = rnd.Next(min, max + 1);
             var cells = new List<(int r, int c)>();
+            // Free cells next to the block so far, kept up to date as cells are placed instead of rescanning the board.
+            var frontier = new HashSet<(int r, int c)>();
             while (cells.Count < size)
             {
                 var free = new List<(int r, int c)>();
-                for (int r = 0; r < board.Length; r++)
-                    for (int c = 0; c < board[r].Length; c++)
-                        if (board[r][c] == 0 && (cells.Count == 0 || cells.Exists(p => Neighbours(tri, reverse, p.r, p.c).Contains((r, c))))) free.Add((r, c));
+                if (cells.Count == 0)
+                {
+                    for (int r = 0; r < board.Length; r++)
+                        for (int c = 0; c < board[r].Length; c++)
+                            if (board[r][c] == 0) free.Add((r, c));
+                }
+                else free.AddRange(frontier);
                 // Boxed in: start the block again elsewhere.
-                if (free.Count == 0) { foreach (var p in cells) board[p.r][p.c] = 0; cells.Clear(); continue; }
+                if (free.Count == 0) { foreach (var p in cells) board[p.r][p.c] = 0; cells.Clear(); frontier.Clear(); continue; }
                 var q = free[rnd.Next(free.Count)];
                 board[q.r][q.c] = k;
                 cells.Add(q);
+                frontier.Remove(q);
+                foreach (var n in Neighbours(tri, reverse, q.r, q.c))
+                    if (n.r < board.Length && n.c < board[n.r].Length && board[n.r][n.c] == 0) frontier.Add(n);
             }
         }
         return board;
